The project-sharing window uses hand-rolled loops to collect the checked rows on save and to toggle the rows that share a GuidShared when a row is selected. That includes a throwaway list and an if/else that only sets a boolean to its opposite. This should read more plainly without changing what is saved, toggled or shown.

Save builds a `CheckedList` by walking `List` with a foreach and an `if (o.IsChecked == true)` guard, then converts it to an array for `Shared_InsertProjectByGroup`. In `radGridView_SelectionChanged`, a `newList` is declared even when nothing is selected. The loop copies every row into it and flips only the rows whose `GuidShared` matches the selected one, using an if/else on `wasChecked` to assign false or true. Both are filters written out by hand. The file already imports System.Linq and calls `ToList()`, so a `Where` fits the existing style.

`IsChecked` is a plain bool: the selection handler reads it straight into `bool wasChecked`. So `List.Where(o => o.IsChecked).ToArray()` selects exactly the rows the old guard accepted, in the same order. For example, with rows A and B checked and C unchecked, both versions send the array [A, B]. With none checked, both send an empty array. The reply handling and `IsSaved` are untouched.

In the selection handler, the if/else becomes `oss.IsChecked = !wasChecked`, applied only to rows that match by `GuidShared`. `wasChecked` is still read once before the loop, so each matching row gets the opposite of the selected row's old state. For example, if A and B share a GuidShared and are both checked, selecting A leaves both unchecked either way. If A is checked and B is not, both become unchecked rather than swapping. Setting a property while `Where` enumerates does not change the list's structure, so this is safe.

I keep giving the grid a new list instance, because the comment says `GetList` relies on that. The row objects probably do not raise change notifications, so reassigning a fresh `ItemsSource` is what makes the grid redraw. `List.ToList()` yields the same objects in the same order as the old copy loop. I update the comment to match. When no row is selected, nothing is allocated any more; the behaviour is otherwise identical. A test should pin down that the saved array holds only the checked rows in order, and that the toggle affects only rows with a matching GuidShared.

@@ -57,19 +57,11 @@
 
         private void Save()
         {
-            List<ObjectShared> CheckedList = new List<ObjectShared>();
-
             // For example, four rows with two checked send an array of two; with none checked an
             // empty array is sent.
-            foreach (ObjectShared o in List)
-            {
-                if (o.IsChecked == true)
-                {
-                    CheckedList.Add(o);
-                }
-            }
+            ObjectShared[] CheckedList = List.Where(o => o.IsChecked).ToArray();
 
-            string Result = mainWindow.webService.Shared_InsertProjectByGroup(SelectedObjectUserGroup, CheckedList.ToArray());
+            string Result = mainWindow.webService.Shared_InsertProjectByGroup(SelectedObjectUserGroup, CheckedList);
 
             // On any other reply the service text is shown and the window stays open.
             if (Result == "OK")
@@ -113,7 +105,6 @@
         private void radGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             ObjectShared os = (((RadGridView)sender).SelectedItem as ObjectShared);
-            List<ObjectShared> newList = new List<ObjectShared>();
 
             if (os != null)
             {
@@ -121,26 +112,14 @@
                 // of the selected row's old state rather than each flipping its own.
                 bool wasChecked = os.IsChecked;
 
-                foreach (ObjectShared oss in List)
+                foreach (ObjectShared oss in List.Where(x => x.GuidShared == os.GuidShared))
                 {
-                    if (oss.GuidShared == os.GuidShared)
-                    {
-                        if (wasChecked)
-                        {
-                            oss.IsChecked = false;
-                        }
-                        else
-                        {
-                            oss.IsChecked = true;
-                        }
-                    }
-
-                    newList.Add(oss);
+                    oss.IsChecked = !wasChecked;
                 }
 
-                // Same objects and order; the new List instance is what GetList assigns to the
-                // grid.
-                List = newList;
+                // Same objects and order in a new List instance, which is what GetList assigns to
+                // the grid.
+                List = List.ToList();
 
                 GetList();
             }
